Choosing to be reminded about an event registers a push tag for every date of the event, including dates that are already over. For those dates the reminder time lies in the past, so the push can never arrive in time. Only dates whose reminder time is still ahead should be registered, whether the user taps the item or long-presses it.

Both the tap handler and the long-press handler build one PushTagAdd request per entry in vaItem.Dates. For each date they take date.datumvon, move it 30 minutes earlier and round down to the previous full or half hour. They send the result as PushDate without looking at the current time. An event with several dates, some of them already over, therefore gets reminders scheduled in the past. Such a push either fires at once or never, and in either case it is useless.

The rounded pushTimeAsDate is the moment the user is meant to be notified, so I compare that value with DateTime.Now and skip the date when it is not later. I prefer this to comparing date.datumvon, because an event starting in ten minutes has a reminder time that has already passed. Registering it would only produce the same useless push. The skip goes directly after the rounding line and before the OnSwitchContent call. Anything placed before the rounding would judge an unrounded time. The delete loop stays as it is: stale tags for this event are still removed, and only future dates get added again. If every date has passed, the deletes run and no add follows, which is the intended result. The replay of data.Tgr.CommandParameter after the button check is untouched.

The same check has to go into both handlers, because the long-press path repeats the push-tag loop. The comment "Sends one add per date of the event" becomes false and needs to say that only future reminders are sent. DateTime.Now is probably the right clock, since datumvon is probably parsed as local time. This still has to be checked against how the dates are read.

Example: the current time is 09:45. Under today's code, an event date starting at 10:20 gives a PushDate of 09:30 and is sent. Under the new code that date is skipped. A date starting at 18:45 gives 18:00, which is later than 09:45, so it is still sent. A test should check that no PushTagAdd is raised for past dates and that one is raised for each future date.

@@ -142,8 +142,9 @@
                                                                     OnSwitchContent(this, new ActionLoadEventArgs() { ActionValue = (pushTags)delItem, TypeOfAction = ActionType.PushTagDel });
                                                                 }
                                                             }
-                                                            // Sends one add per date of the event. All deletes
-                                                            // above are sent before any add.
+                                                            // Sends one add per date of the event whose reminder
+                                                            // time still lies ahead. All deletes above are sent
+                                                            // before any add.
                                                             foreach (VeranstaltungDatum date in vaItem.Dates)
                                                             {
                                                                 DateTime pushTimeAsDate = date.datumvon;
@@ -155,6 +156,10 @@
                                                                 // 18:00, while 19:00 becomes 18:30 and stays there
                                                                 // because 30 % 30 is 0. Seconds are left unchanged.
                                                                 pushTimeAsDate = pushTimeAsDate.AddMinutes(-(pushTimeAsDate.Minute % 30));
+                                                                // A date whose reminder time has already passed gets
+                                                                // no add, so no push is scheduled in the past.
+                                                                if (pushTimeAsDate <= DateTime.Now)
+                                                                    continue;
                                                                 OnSwitchContent(this, new ActionLoadEventArgs()
                                                                 {
                                                                     ActionValue = new pushTags() { Gnr = instanceConfig.Gnr, Bez = vaItem.Bezeichnung, OnrGnr = vaItem.onrGnrAsInt, Onr = vaItem.onrAsInt, ObjektAktionsDatum = date.datumvon, PushDate = pushTimeAsDate },
@@ -234,6 +239,10 @@
                                                         // earlier, then down to a half hour, so a 10:20
                                                         // start gives 09:30.
                                                         pushTimeAsDate = pushTimeAsDate.AddMinutes(-(pushTimeAsDate.Minute % 30));
+                                                        // As in the tap handler, dates whose reminder time
+                                                        // has already passed are skipped.
+                                                        if (pushTimeAsDate <= DateTime.Now)
+                                                            continue;
                                                         OnSwitchContent(this, new ActionLoadEventArgs()
                                                         {
                                                             ActionValue = new pushTags() { Gnr = instanceConfig.Gnr, Bez = vaItem.Bezeichnung, OnrGnr = vaItem.onrGnrAsInt, Onr = vaItem.onrAsInt, ObjektAktionsDatum = date.datumvon, PushDate = pushTimeAsDate },
